Blob always draws its outline on the shape's own outermost pixels, so thin shapes lose their colour. A stem, whisker or ribbon one or two pixels wide comes out entirely in ink and the fill never shows. I want Blob to be able to draw the outline in the ring of pixels just outside the shape, so every pixel the mask covers keeps its fill colour. Masks should also be able to grow by one pixel, the counterpart of shrinking. Existing calls to Blob must draw exactly what they draw today.

Blob paints the mask with the fill colour and then, unless the outline is 0, paints mask.Edge(border) with the outline colour. Edge is Minus(Erode(border)). Erode keeps only pixels whose four side neighbours are all set, so the edge is every set pixel with at least one empty side neighbour. That ring lies on the shape itself, which is why the comment in Blob says the outline overwrites the fill "on the edge pixels".

For a shape of any real size this is right, and it is how nearly every scene uses Blob. For a thin shape it is not. Take a 10 by 10 mask with a vertical stem at column 5, rows 2 to 8. Each of its pixels has an empty neighbour at column 4, so Erode keeps nothing and all seven pixels are edge. Blob paints them with the fill and then paints all seven over with ink, so the stem comes out solid ink. A two-pixel-wide ribbon fares the same, since both columns touch the outside. The mask cannot be made thicker to compensate without changing the shape the artist meant.

The fix I want is an option to draw the outline outside. The fill keeps every pixel the mask covers, and the ink goes on the pixels just beyond the shape that touch it. That needs the opposite of Erode, a one-pixel growth, and then the grown mask minus the original. I plan to add both to Mask, Dilate and Halo, because masks are where this file works out shapes before anything is coloured. The class comment says this keeps the outline and the fill agreeing on where the edge is, and an outer ring should be worked out the same way.

Dilate mirrors Erode. A pixel is set in the result if it is set, or if any of its four side neighbours is set. An optional diagonals flag adds the four corner neighbours as well. Erode reads its neighbours through Get with a border flag, because for shrinking it matters whether the space beyond the mask counts as filled. For growing, the only sensible reading is that the space beyond the mask is empty, since nothing outside it can grow inward. So I read neighbours through the indexer, which already returns false off the mask. The result keeps the mask's size, like Erode and Combine, so growth past the side is simply dropped.

Halo is Dilate(diagonals).Minus(this). Minus goes through Combine, which gives the result this mask's size and reads the other mask through its indexer, so both operands are the same size here and nothing surprising happens at the sides. By construction no halo pixel is in the shape, so painting the halo never touches a fill pixel. That is the whole point of the option.

I considered changing how Edge works, for instance eroding with diagonals to make a thinner inner ring. That still lays ink on the shape. A one-pixel stem would still be all edge, because every pixel has an empty side neighbour however erosion counts them. Only an outline off the shape leaves a thin shape its colour.

Blob gains a trailing optional parameter, outside, defaulting to false. It has to go last. The existing optional parameters outline and border are passed by position in several places, such as the moon on the card back with Palette.Ink and false, and the hall in a scene with Palette.Ink and false. Putting the new flag anywhere else would shift their meaning. With outside false, the body still fills and then paints mask.Edge(border), so every existing call draws the same pixels. The early return when outline is 0 matches today's behaviour too, where that case painted only the fill.

With outside true, Blob fills the mask and then paints mask.Halo(). The border flag has no meaning there. Border decides whether pixels beyond the mask count as filled when eroding, but the halo is computed on the mask itself and cannot extend past its side. Where the shape touches the mask's side there is no room for an outer ring, and no outline is drawn there whatever border says. In practice this matches border true today, where no outline is drawn along the mask's side either. I will say this in a comment so nobody expects border to change it.

I also have to decide whether Blob's outer outline uses diagonal neighbours. I am choosing four neighbours, the plain Halo(). Consider a 5 by 5 mask with a 3 by 3 square set at columns and rows 1 to 3. The four-neighbour halo is columns 1 to 3 of rows 0 and 4, plus rows 1 to 3 of columns 0 and 4, which is 12 pixels. The four outer corners stay clear, which gives the soft, slightly rounded corner that suits the look of these cards. With diagonals the halo is the full 5 by 5 minus the 9 square pixels, which is 16. The four-neighbour ring still closes around any shape in the eight-connected sense, so a diagonal staircase line gets ink along both sides with no gaps in the line itself. Anyone who wants the squared-off ring can call Halo(true) and Fill with it directly.

Back to the stem at column 5, rows 2 to 8, in a 10 by 10 mask. Under the present lines, Blob leaves 7 ink pixels and no fill visible. With outside true, the fill covers all 7 stem pixels. The halo is column 4 and column 6 for rows 2 to 8, plus (5, 1) above and (5, 9) below, so 16 pixels of ink around the stem. The ends are capped by a single pixel each, because (4, 1) and (6, 1) have no set side neighbour.

The comment in Blob about the fill going first, so the outline overwrites it on the edge pixels, is only true of the inner outline now. I will reword it so it applies to that branch. The outside branch gets its own comment saying nothing is overwritten. The summary of Blob will mention the new option and why it exists. Erode's summary gets a short pointer to Dilate as its opposite, so someone reading the mask operations finds the pair together.

The Dilate comment should state concrete results, as the other comments in this file do. With four neighbours, a lone set pixel well inside the mask grows to a plus of five pixels. With diagonals it grows to a full 3 by 3 square. Those figures follow directly from the neighbour tests. Erode's comment gives a similar figure, a 3 by 3 square eroding to its centre.

A test should pin several things down. Dilate of a single interior pixel gives 5 set bits, or 9 with diagonals. Dilate of a pixel in a mask corner gives 3 set bits without diagonals, because growth past the side is dropped. Halo of the 3 by 3 square gives 12 bits, or 16 with diagonals, and And with the original is always empty. Blob with outside true on a one-pixel stem leaves every stem pixel the fill colour and the 16 halo pixels ink. Blob with outside false must produce a picture identical to the current behaviour for the same inputs, including outline 0 and both border values.

Nothing else in the file needs to change. Fill with a mask already handles the halo's size, since it visits only the overlap of picture and mask. Callers elsewhere keep compiling unchanged, because the new parameter is optional and last, and the new Mask members only add names.

@@ -153,16 +153,29 @@
         /// <summary>
         /// Paint a solid shape and trace its outline.
         ///
-        /// The outline is dark ink by default; an outline of 0 leaves it out.
-        /// </summary>
-        public void Blob(Mask mask, uint fill, uint outline = Palette.Ink, bool border = true)
-        {
-            // The fill goes first so the outline overwrites it on the edge pixels. With border
-            // true, the space beyond the mask counts as filled, so no outline is drawn where the
-            // shape touches the mask's side.
+        /// The outline is dark ink by default; an outline of 0 leaves it out. With outside
+        /// true the outline is drawn in the ring of pixels just beyond the shape rather than on
+        /// its own edge, so a shape one or two pixels thick keeps its fill.
+        /// </summary>
+        public void Blob(Mask mask, uint fill, uint outline = Palette.Ink, bool border = true, bool outside = false)
+        {
             Fill(mask, fill);
-            if (outline != 0)
-            {
+            if (outline == 0)
+            {
+                return;
+            }
+            if (outside)
+            {
+                // The ring lies wholly off the shape, so no fill pixel is overwritten. It is
+                // worked out on the mask itself, so where the shape touches the mask's side there
+                // is no room for it and no outline is drawn there, whatever border says.
+                Fill(mask.Halo(), outline);
+            }
+            else
+            {
+                // The fill went first so the outline overwrites it on the edge pixels. With border
+                // true, the space beyond the mask counts as filled, so no outline is drawn where
+                // the shape touches the mask's side.
                 Fill(mask.Edge(border), outline);
             }
         }
@@ -562,7 +575,10 @@
             return result;
         }
 
-        /// <summary>Everything that has no empty neighbour. With <see cref="Minus"/>, this is the outline.</summary>
+        /// <summary>
+        /// Everything that has no empty neighbour. With <see cref="Minus"/>, this is the outline.
+        /// <see cref="Dilate"/> does the opposite.
+        /// </summary>
         public Mask Erode(bool border = false)
         {
             var result = new Mask(Width, Height);
@@ -583,6 +599,35 @@
         }
 
         /// <summary>
+        /// Everything that is set or has a set neighbour: the shape grown by one pixel. This is
+        /// the opposite of <see cref="Erode"/>.
+        /// </summary>
+        public Mask Dilate(bool diagonals = false)
+        {
+            var result = new Mask(Width, Height);
+            for (var y = 0; y < Height; y++)
+            {
+                for (var x = 0; x < Width; x++)
+                {
+                    // Pixels beyond the mask count as empty, and the result keeps this mask's
+                    // size, so the shape never grows past the side. With diagonals false only the
+                    // four side neighbours count, and a lone pixel grows to a plus of 5; with
+                    // diagonals true it grows to a full 3 by 3 square.
+                    var grown = this[x, y]
+                        || this[x - 1, y] || this[x + 1, y]
+                        || this[x, y - 1] || this[x, y + 1];
+                    if (!grown && diagonals)
+                    {
+                        grown = this[x - 1, y - 1] || this[x + 1, y - 1]
+                            || this[x - 1, y + 1] || this[x + 1, y + 1];
+                    }
+                    result.Bits[y * Width + x] = grown;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The pixels of the shape that lie along its outline.
         ///
         /// This is what gives every object its ink. `border` says whether the space
@@ -590,6 +635,15 @@
         /// </summary>
         public Mask Edge(bool border = false) => Minus(Erode(border));
 
+        /// <summary>
+        /// The pixels just outside the shape that touch it: the ring an outline drawn outside
+        /// covers. None of them is in the shape itself.
+        ///
+        /// With diagonals false the outer corners of a square stay clear, so a 3 by 3 square
+        /// gets a ring of 12; with diagonals true the ring is the full 16.
+        /// </summary>
+        public Mask Halo(bool diagonals = false) => Dilate(diagonals).Minus(this);
+
         private bool Get(int x, int y, bool border)
         {
             if (x < 0 || y < 0 || x >= Width || y >= Height)
